When a guild settings change goes wrong, nothing is left behind to explain it. A call made while another request is running vanishes silently, a refusal by the server looks the same as an accepted change, and failures, retries and the final give-up leave no record. We need diagnostic output for each of these: the ignored call, the server's code when it refuses, each failed request with how many have failed in a row, each retry, and the message when retrying ends. Callbacks, retry behaviour and guild updates must stay exactly as they are.

There are several ways for a settings change to come to nothing here, and none of them leaves a trace. In Start, a non-null requestTask leads to a bare return. In UpdateDomain, a response code other than SUCCESS is stored in LastGuildResponseCode and the guild is simply not replaced. In Failed, the task goes straight to the service error handler, and RetrySucceeded and RetryFailed carry on from there without a word.

The refusal matters most, because it is easy to misread. The comment on UpdateDomain says that a non-SUCCESS code still counts as a successful RPC, so a caller relying on its success callback cannot tell a refusal from an accepted change unless it also looks at the stored code. The guild creation popup calls this service with three null arguments at the front of its ServiceActions, which are probably the callbacks, so a refusal or failure there likely has nobody listening at all. A warning written by the service itself covers that case without asking anything of the callers.

For output I choose System.Diagnostics.Trace. It is in the standard library, it has warning, error and information levels, and it lets the host decide where the text goes through its listeners. Writing to the console would lose the levels. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for the text to land somewhere useful. Whether the project's builds do both still has to be checked.

The obvious number to print with a failure is retryCount, but it would mislead. Start sets it to zero before anything else, and RetrySucceeded zeroes it as well, so each retried request begins from zero again. An ignored call also resets it, since the assignment stands above the in-flight check. Moving those resets would change when the error handler gives up, which is not wanted. I therefore keep a separate counter, failuresInARow, that only the messages read. Failed increments it, and UpdateDomain sets it back to zero once an answer has been handled, whatever its code.

Take a request that fails, is retried, and fails again before the handler gives up with the message "timeout". Today only the caller's Failed callback hears "timeout". With the new lines the first failure is reported as 1 in a row, the retry is noted after 1 failure, the second failure is reported as 2 in a row, and the error reads "giving up after 2 failure(s) in a row: timeout". If the retry is answered instead, the counter returns to 0 and the next failure starts from 1.

Take two calls in quick succession, the second arriving while requestTask is still set. Today the second returns and none of its callbacks run. It still returns in the same way, but a warning says that a call was ignored because a request is in flight. A retry that arrives before requestTask is cleared hits the same check. In that case the retry line comes directly before the ignored line, so the pair shows that a retry was lost rather than a fresh call.

The counter is not reset when RetryFailed runs. It means failures since the last handled answer, so a second settings change that fails after an abandoned one continues the count. That is useful in itself, since it shows an outage spanning several calls. I log the response code and the handler's message, but not the request or the guild data, which would make the output bulky and repeat content that belongs to the player.

A test can attach a trace listener and pin down one warning for an ignored call, one warning naming the code for a refusal, and no warning for SUCCESS. It should also check the counts 1 and 2 across a retry, and the reset after an answer. Alongside that, it should confirm that the Failed callback still receives the same message and that a refused change leaves the guild alone.

@@ -4,8 +4,11 @@
  * returned guild data. Call routes through Start, which ignores calls while a request is in
  * flight. The task callbacks then update the domain, hand failures to the service error handler
  * for retry, and clear requestTask before running the caller's completion callback.
+ * Ignored calls, refused changes, failures and retries are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 public class ChangeSettingsService : Service
 {
@@ -17,6 +20,8 @@
 	private Action<Protos.ChangeSettingsRequest, Protos.ChangeSettingsResponse, byte[]> updateDomainHook = delegate(Protos.ChangeSettingsRequest a, Protos.ChangeSettingsResponse b, byte[] e){};
 	private ReturnsBoolDelegate useServerHook = delegate() { return true; };
 	private int retryCount;
+	// Only for diagnostics: retryCount starts again from zero with every retry, this does not.
+	private int failuresInARow;
 	
 	public ChangeSettingsService() : base()
 	{
@@ -36,6 +41,16 @@
         {
             _domain.Player.Guild = GuildHelper.GuildDataToGuildDO(response.GuildData);
         }
+        else
+        {
+            // The caller is told the call succeeded, so a refusal is easy to miss without this.
+            Trace.TraceWarning(
+                "ChangeSettingsService: server answered {0}, guild left unchanged",
+                response.ResponseCode);
+        }
+
+        // An answer with any code ends the run of failures.
+        failuresInARow = 0;
 	}
 
 	~ChangeSettingsService()
@@ -53,7 +68,12 @@
         retryCount = 0;
 
 		if (requestTask != null)
+		{
+			// An ignored call gets no callbacks of its own, so this is the only sign of it.
+			// A retry that comes before requestTask is cleared also ends here.
+			Trace.TraceWarning("ChangeSettingsService: call ignored, a request is still in flight");
 			return;
+		}
 		
 		actions = serviceActions;
 		
@@ -82,17 +102,31 @@
 
 	private void Failed(GuildRpc.ChangeSettingsResponseTask response)
 	{
+		// Reported before handing over, so the line precedes whatever the handler decides.
+		failuresInARow++;
+		Trace.TraceWarning(
+			"ChangeSettingsService: request failed ({0} in a row), passing it to the error handler",
+			failuresInARow);
+
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}
 
 	private void RetrySucceeded()
 	{
+		Trace.TraceInformation(
+			"ChangeSettingsService: retrying after {0} failure(s) in a row",
+			failuresInARow);
+
 		retryCount = 0;
 		Start(actions, originalRequest);
 	}
 	
 	private void RetryFailed(string message)
 	{
+		Trace.TraceError(
+			"ChangeSettingsService: giving up after {0} failure(s) in a row: {1}",
+			failuresInARow, message);
+
 		actions.Failed(message);
 	}
 
